The main-menu tests check less than their names and comments promise. Only the first case looks at faults, so a menu path can throw and still pass. "Loads the intro once" never checks that the intro happens once. Escape's "instead" is never held against the host. The early confirm press is only judged by playButton. The return from credits is not checked at all. Toggling the music twice in one visit, and reopening the options after the credits, are untested. The suite should cover these paths and end every one of them fault-free.

Only the first test ends with Assert.Empty(play.Faults). The others drive the menu through taps, key presses and scene reloads, then check a few outcomes. They never ask whether anything faulted along the way. A thrown exception in an option handler or in the quit path would go unnoticed as long as the checked values still came out right. I want every case to finish with the same fault check the first one uses, on the Play it created.

The Play test is named for loading the intro once, but it only checks Assert.Contains("[scene] intro", play.Lines). After the restart, the lines still hold the first "[scene] intro". So a second intro load on the second tap would pass, as long as "[scene] loader" also turned up. Counting the intro line with Assert.Single over play.Lines closes that gap. Lines appear to build up across play.Start on the same Play, because the second half of the test already relies on the first half's state in PlayerPrefs. Take the run the test already makes: one tap with introPlayed at 0, then one with introPlayed at 1. Today's checks only need "[scene] intro" somewhere and "[scene] loader" somewhere. Under the new checks there must be exactly one intro line, and introPlayed must still read 1 after the second tap.

In the options test, creditsDoneText and doneText are tapped in one Do, so the state between them is never seen. The test's name says credits "come and go", yet nothing shows the credits closing on their own. Tapping doneText next only makes sense if the options menu is showing again, so I split the Do. In between, I check that creditsMenu is inactive and optionsMenu is active. Play.Find already returns inactive objects, since the test reads optionsMenu.activeInHierarchy as false. Asserting on both menus is therefore safe.

The same test ends by turning the music back on and checking only the stored value of 0.5. The first toggle already showed that the music object's audio.volume follows the setting at once, since it went to 0 on the first tap. So I also check audio.volume at 0.5 after the second toggle, and end with the fault check. The comment above that step already says the music is turned back on at 0.5, so it stays true.

The quit test's comment says Escape on a fresh menu "prints a quit line instead", meaning instead of stopping the host as quitButton does. Only the printed line is checked. I add Assert.False(again.Host.Stopped), so the difference the comment names is actually pinned. I also check Faults on both Play objects, after the quit tap and after the Escape.

In the analytics test, Contains on "[flurry] event moreGames" would also pass if one tap sent the event twice, which would double-count in the analytics. A single tap should give a single event line, so Assert.Single with an equality predicate is the sharper check. I leave the session line alone. Whether a session line is printed once per start or more often is something I would still have to check, and the test does not need it.

The confirm-button test says a press before the fade "does nothing", but it only shows that playButton stays visible. The same test reads button1Down as the latch. If the early press set the latch, a later unrelated press could act on stale state. So right after the early key I assert that button1Down is false. This follows from "does nothing". The first press is a key press and not a hold, so there is nothing held to latch. I update the comment to say so and end the test with the fault check.

Two paths have no case at all. The first is toggling the music twice without leaving the options. The existing test toggles once, leaves, restarts, and toggles again, which sends the second toggle through a fresh menu reading 0 from PlayerPrefs. A toggle that only works from the stored value, not from the live one, would slip past that. The new case taps musicText twice in one visit. It expects 0 after the first tap, then 0.5 in both PlayerPrefs and audio.volume. It closes the options with doneText and expects menuActive back. Then it restarts and checks that the stored 0.5 is what comes back.

For that restart I wait 2 seconds instead of 0.1. The first test shows the music is not playing at 0.4 s and is playing by 1.9 s. The volume is probably set at start either way, but reading it once the music is surely running avoids depending on a possible fade-in. A zero volume, as the existing test reads, does not need that care.

The second missing path is reopening the options after a visit to the credits. Menus that toggle each other's active flags are likely to leave credits showing when the parent reopens. The new case goes to the credits and back out to the main menu, then taps mmOptionsButton again. It expects optionsMenu active and creditsMenu inactive. Then it goes round the credits once more and closes everything. The only names it taps are the ones the existing options test already taps, so it depends on no button I have not seen used.

I considered just adding the fault checks and stopping there, but that would leave the "once" and "instead" claims unverified. I also considered asserting a "MUSIC ON" text line after the toggle back. The only label text the file shows is "MUSIC OFF", though, so I keep to volumes, where both values are already established. I leave the first test and its single-object checks as they are; they already end clean.

No check is removed or loosened. Every Contains that becomes more precise keeps its original form, and the Single checks sit beside it. Nothing outside the test class changes, and the harness calls used are the ones the file already makes: Play.Find, Play.Script, play.Do, play.Start, Lines, Faults and Host.Stopped.

@@ -40,6 +40,10 @@
 		// intro.
 		play.Start("mainMenu").Do("wait 1", "tap playButton", "wait 1.5");
 		Assert.Contains("[scene] loader", play.Lines);
+		// The intro line is still there from the first tap, but there must be only one.
+		Assert.Single(play.Lines, l => l == "[scene] intro");
+		Assert.Equal(1, PlayerPrefs.GetInt("introPlayed"));
+		Assert.Empty(play.Faults);
 	}
 
 	[Fact]
@@ -53,7 +57,11 @@
 		play.Do("tap creditsText");
 		Assert.True(Play.Find("creditsMenu").activeInHierarchy);
 		Assert.False(Play.Find("optionsMenu").activeInHierarchy);
-		play.Do("tap creditsDoneText", "tap doneText");
+		play.Do("tap creditsDoneText");
+		// Leaving the credits returns to the options menu, not straight to the main menu.
+		Assert.False(Play.Find("creditsMenu").activeInHierarchy);
+		Assert.True(Play.Find("optionsMenu").activeInHierarchy);
+		play.Do("tap doneText");
 		Assert.False(Play.Find("optionsMenu").activeInHierarchy);
 		Assert.True(Play.Script<mainMenu>("mainMenu").menuActive);
 		// The restarted menu reads the volume 0 back from PlayerPrefs, and tapping musicText again
@@ -62,6 +70,8 @@
 		Assert.Equal(0f, Play.Find("music").audio.volume);
 		play.Do("tap mmOptionsButton", "tap musicText");
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
+		Assert.Equal(0.5f, Play.Find("music").audio.volume);
+		Assert.Empty(play.Faults);
 	}
 
 	[Fact]
@@ -73,9 +83,12 @@
 		play.Do("tap quitButton");
 		// quitButton stops the host, while Escape on a fresh menu prints a quit line instead.
 		Assert.True(play.Host.Stopped);
+		Assert.Empty(play.Faults);
 		using var again = new Play().Start("mainMenu");
 		again.Do("key Escape");
 		Assert.Contains("[quit]", again.Lines);
+		Assert.False(again.Host.Stopped);
+		Assert.Empty(again.Faults);
 	}
 
 	[Fact]
@@ -85,20 +98,62 @@
 		play.Do("wait 1", "tap moreGamesButton");
 		Assert.Contains("[flurry] session", play.Lines);
 		Assert.Contains("[flurry] event moreGames", play.Lines);
+		// One tap sends one event, not two.
+		Assert.Single(play.Lines, l => l == "[flurry] event moreGames");
+		Assert.Empty(play.Faults);
 	}
 
 	[Fact]
 	public void TheConfirmButtonWaitsForTheFadeAndLatchesWhileHeld()
 	{
 		using var play = new Play().Start("mainMenu");
-		// Pressed before the one-second fade ends, the confirm button does nothing and playButton
-		// stays shown.
+		// Pressed before the one-second fade ends, the confirm button does nothing: playButton
+		// stays shown and nothing is latched.
 		play.Do("key JoystickButton14");
 		Assert.True(Play.Find("playButton").activeInHierarchy);
+		Assert.False(Play.Script<mainMenu>("mainMenu").button1Down);
 		play.Do("wait 1", "hold JoystickButton14", "wait 0.1");
 		Assert.False(Play.Find("playButton").activeInHierarchy);
 		// Held after the fade, it hides playButton and button1Down stays true while the button is
 		// held.
 		Assert.True(Play.Script<mainMenu>("mainMenu").button1Down);
+		Assert.Empty(play.Faults);
+	}
+
+	[Fact]
+	public void TogglingTheMusicTwiceInOneVisitTurnsItBackOn()
+	{
+		using var play = new Play().Start("mainMenu");
+		play.Do("wait 1", "tap mmOptionsButton", "tap musicText");
+		Assert.Equal(0f, Play.Find("music").audio.volume);
+		// A second tap without leaving the options turns the music back on at 0.5 and stores it.
+		play.Do("tap musicText");
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
+		Assert.Equal(0.5f, Play.Find("music").audio.volume);
+		play.Do("tap doneText");
+		Assert.False(Play.Find("optionsMenu").activeInHierarchy);
+		Assert.True(Play.Script<mainMenu>("mainMenu").menuActive);
+		// The restarted menu reads the 0.5 back rather than the 0 set in between.
+		play.Start("mainMenu").Do("wait 2");
+		Assert.Equal(0.5f, Play.Find("music").audio.volume);
+		Assert.Empty(play.Faults);
+	}
+
+	[Fact]
+	public void TheOptionsOpenAgainAfterAVisitToTheCredits()
+	{
+		using var play = new Play().Start("mainMenu");
+		play.Do("wait 1", "tap mmOptionsButton", "tap creditsText", "tap creditsDoneText", "tap doneText");
+		Assert.True(Play.Script<mainMenu>("mainMenu").menuActive);
+		// The second visit shows the options, not the credits left over from the first.
+		play.Do("tap mmOptionsButton");
+		Assert.True(Play.Find("optionsMenu").activeInHierarchy);
+		Assert.False(Play.Find("creditsMenu").activeInHierarchy);
+		play.Do("tap creditsText");
+		Assert.True(Play.Find("creditsMenu").activeInHierarchy);
+		play.Do("tap creditsDoneText", "tap doneText");
+		Assert.False(Play.Find("optionsMenu").activeInHierarchy);
+		Assert.True(Play.Script<mainMenu>("mainMenu").menuActive);
+		Assert.Empty(play.Faults);
 	}
 }
